The guide popup tells players where to get an item or currency, but its header shows only how many they own. The amount they need is passed in when the popup opens. For currencies it is thrown away, and for most item types it never goes anywhere either. Players have to remember the target while picking a scene. Show the owned count against the required amount in both layouts, and make a shortage stand out by colour. When no amount is required, keep today's plain count. The header count and scene list should behave identically for items and currencies.

The popup is opened because the player lacks something, or wants to know where to get more of it. Both Init overloads take a requie argument, so the opening screen already supplies the amount. The header, however, only ever shows an owned count: the coin total for a currency, or the Num of the user item. The most useful comparison on this screen, owned against needed, is left to the player's memory.

The cause differs slightly between the overloads. The currency Init stores currencyId and does nothing with requie, and its comment says outright that only the ID is kept. The item Init uses requie only inside the condition on Roomna and LvupProduct, where it goes into the shared quest target. For any other item type the value is dropped, and even for those two types it never reaches the label. So by the time InitWindow runs, the popup has no required amount of its own to show.

The first step is therefore a private field that both overloads fill. I considered reading DataCommon.Data.Quest.TargetItem.Requie back in InitWindow, because it already holds the number for two item types. That doesn't work. It covers neither currencies nor the remaining item types, and it is shared state, so a value left over from something else could appear in the header. I also don't want to write more types into that target just to feed a label, since other screens probably react to it. The block that writes it stays exactly as it is.

The second step is deciding where the text is composed. Today there are three assignments to _numLabel.text: one in the currency branch, one for a present user item and one for a missing user item. Adding the required amount and the colour to each would give three copies of the same rule. I would rather have GetOwnedNum answer how many the player has, and SetupNumLabel decide how that is shown. The branches then keep only what really differs between them: icon, frame, sparkle and name.

The row-building loop has the same problem. The currency and item branches carry identical code that reads GetItemScene, adds a child for each entry and calls Init on its UIChara_GuideItem. Since the task asks for both layouts to behave the same, I move the loop into SetupSceneList, together with the empty-list handling that already follows both branches. InitWindow then reads as header, count, list. The rows still come in the same order and still receive this popup.

For the text I use the existing "×" prefix, the owned count, a slash and the required amount. That needs no new localized string, which matters because I would otherwise have to invent an eLocTextNum entry that lives elsewhere. I thought about adding the missing difference as a third number, but the two values already make it plain and the header label may not have much room.

Take an item with Num 12 and a requie of 30. At present the label reads "×12" and nothing says that 30 are needed. With the new code it reads "×12 / 30", and because 12 is less than 30 the label takes the shortage colour. If the user item is null and requie is 5, the present text is "×0" and the new one is "×0 / 5", also coloured. GetOwnedNum returns 0 for a null user item, so the meaning of a missing record is preserved.

For a currency, suppose the coin total is 5000 and requie is 3000. The present label is "×5000"; the new one is "×5000 / 3000", in whatever colour the prefab gives it, since nothing is short. The boundary matters here: owning exactly the required amount is enough, so the comparison is strictly less than. An item with 30 owned and 30 required keeps the normal colour.

A requie of zero or below has to be handled separately. A screen may open the guide purely for information, and "×12 / 0" would look broken. In that case SetupNumLabel writes the plain count, which matches today's text, and leaves the colour alone. A caller with nothing to demand therefore sees no difference.

The colour is a serialized field defaulting to red, next to the label it affects, so a designer can tune it on the prefab. An existing prefab without a saved value should pick up the initializer. I set the label's color property instead of embedding NGUI colour tags in the text, because tags depend on the label having encoding enabled, and that is a prefab setting I would have to check. I only assign the colour when short; the normal look stays the prefab's business.

That does mean a label coloured once isn't put back to its original colour. I accept that, because the list works the same way: each run adds children to _gridObj and clears none, so the popup is evidently meant to be filled once per instance. Restoring the colour for a second run would support something the rows don't support either.

GetOwnedNum returns long. The coin total can plausibly be large, and the item count and requie widen into it without trouble, so one comparison serves both modes. The early return for a missing _mItem stays in front of the count and the list, so that failure still logs and leaves the list unfilled. The count is now written after the icon and name, but none of those assignments reads the label.

As for the rest of the program, the guide rows read CurrentMCharaID and the event manager from this popup, and UICharaManager fetches the component after creating it. None of those members changes, and both Init signatures stay as they are. Two things still need checking in the project: whether every caller passes the total needed as requie, not the remaining difference, and whether the label's width copes with the longer text. The name and the way it is stored in the quest target suggest the total, so that is probably right.

A test should pin down the label for a shortage, an exact match, a surplus, a null user item and a zero requirement, in the currency layout as well as the item one where that makes sense. It should check colour as well as text, particularly at equality. It is also worth checking that an item type other than Roomna and LvupProduct shows its requirement while the quest target stays untouched, and that both layouts produce one row per scene and the no-content message for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Opens a guide listing where a material item or a currency can be obtained, showing the owned
- * count, the icon and one row per scene. It depends on one of the two Init overloads having set
- * its data: a nonzero currency ID selects the currency layout, and otherwise the item master data
- * is required. Both layouts spawn a UIChara_GuideItem for each entry of
+ * count against the required one, the icon and one row per scene. The count changes colour while
+ * fewer are owned than required. It depends on one of the two Init overloads having set its data:
+ * a nonzero currency ID selects the currency layout, and otherwise the item master data is
+ * required. Both layouts share the count and the list, which spawns a UIChara_GuideItem for each entry of
  * DataQuest.Data.GetItemScene and pass this popup, so rows can reach its event manager and
  * CurrentMCharaID. On the level power-up screen it can also offer buying levels with diamonds,
  * closing itself and opening that popup.
@@ -27,6 +28,12 @@
 	private UILabel _nameLabel;
 	[SerializeField]
 	private UILabel _numLabel;
+	/// <summary>
+	/// Colour of the count while fewer are owned than required. Otherwise the label keeps the
+	/// colour it has in the prefab.
+	/// </summary>
+	[SerializeField]
+	private Color _shortageColor					= Color.red;
 	[SerializeField]
 	private UIScrollView _scroll;
 	[SerializeField]
@@ -51,6 +58,12 @@
 	/// Zero means item mode; any other value switches InitWindow to the currency layout.
 	/// </summary>
 	private int			_currencyId				= 0;
+
+	/// <summary>
+	/// 必要数
+	/// Zero or less means nothing is required, and the header then shows the owned count alone.
+	/// </summary>
+	private int			_require				= 0;
 
 	// ガイドを行いたいアイテムのマスターデータ
 	private Item		_mItem;
@@ -97,22 +110,11 @@
 
 		if( _currencyId != 0)
 		{
-			// In currency mode the count is the user's coin total, and the item frame and sparkle
-			// are hidden.
-			_numLabel.text			= "×" + DataUserInfo.Data.GetCoinNum();
+			// A currency has no item frame or sparkle, so both are hidden.
 			DataCommon.Data.SetIcon_Item( ref this._iconSprite , (int)eItemScope.Coin , this._currencyId );
 			this._iconFrame.gameObject.SetActive( false );
 			this._iconKira.gameObject.SetActive( false );
 			this._nameLabel.text					= LocalizeText.GetLocalizeTextItemName( this._currencyId , (int)eItemScope.Coin );
-
-			var getItemScene						= DataQuest.Data.GetItemScene;
-			var count								= getItemScene.Count;
-			for( var i = 0 ; i < count ; ++i )
-			{
-				var sozaiObj						= NGUITools.AddChild( this._gridObj , this._itemPref );
-				var dropItemScript					= sozaiObj.GetComponent< UIChara_GuideItem >();
-				dropItemScript.Init( getItemScene[ i ] , this );
-			}
 		}
 		else
 		{
@@ -124,31 +126,33 @@
 				return;
 			}
 
-			if( _tItem != null )
-			{
-				// A missing user item means none owned, so it shows ×0.
-				_numLabel.text						= "×" + _tItem.Num;
-			}
-			else
-			{
-				_numLabel.text						= "×0";
-			}
-
 			DataCommon.Data.SetIcon_Item( ref _iconSprite , _mItem.id , _mItem.m_item_type_id );
 			this._iconSprite.MakePixelPerfect();
 			this._iconFrame.spriteName				= DataCommon.Data.GetFrameName( _mItem.m_item_type_id , _mItem.m_rare_id );
 			this._iconFrame.MakePixelPerfect();
 			this._iconKira.spriteName				= DataCommon.Data.GetKiraName( _mItem.m_item_type_id , _mItem.m_rare_id );
 			this._nameLabel.text					= LocalizeText.GetLocalizeTextItemName( _mItem.m_item_type_id , _mItem.id );
-
-			var getItemScene						= DataQuest.Data.GetItemScene;
-			var count								= getItemScene.Count;
-			for( var i = 0 ; i < count ; ++i )
-			{
-				var sozaiObj						= NGUITools.AddChild( this._gridObj , this._itemPref );
-				var dropItemScript					= sozaiObj.GetComponent< UIChara_GuideItem >();
-				dropItemScript.Init( getItemScene[ i ] , this );
-			}
+		}
+
+		// The icon, frame and name differ per layout; the count and the list follow the same
+		// rules for items and currencies.
+		this.SetupNumLabel();
+		this.SetupSceneList();
+	}
+
+	/// <summary>
+	/// 入手場所リスト
+	/// Adds one row per scene, then shows either the list or the no-content message.
+	/// </summary>
+	private void SetupSceneList()
+	{
+		var getItemScene							= DataQuest.Data.GetItemScene;
+		var count									= getItemScene.Count;
+		for( var i = 0 ; i < count ; ++i )
+		{
+			var sozaiObj							= NGUITools.AddChild( this._gridObj , this._itemPref );
+			var dropItemScript						= sozaiObj.GetComponent< UIChara_GuideItem >();
+			dropItemScript.Init( getItemScene[ i ] , this );
 		}
 
 		// リストにコンテンツが無い
@@ -181,10 +185,11 @@
 	/// </summary>
 	public void Init( Item mItem , t_itemData tItem , int requie , int mCharaId )
 	{
-		// Stores the item to guide for and the screen's chara ID, which rows later put into the
-		// Chara scene when navigating.
+		// Stores the item to guide for, the required count for the header, and the screen's chara
+		// ID, which rows later put into the Chara scene when navigating.
 		_mItem								= mItem;
 		_tItem								= tItem;
+		_require							= requie;
 		// 【検有申請 1035】ガイドポップアップを開いた画面のキャラIDを保持しておく
 		this.CurrentMCharaID				= mCharaId;
 
@@ -204,8 +209,10 @@
 	/// </summary>
 	public void Init(int currencyId, int requie)
 	{
-		// Only the currency ID is kept; the count comes from the user's coin total in InitWindow.
+		// The required count is kept for the header; the owned count is the user's coin total,
+		// read when the window is set up.
 		_currencyId							= currencyId;
+		_require							= requie;
 	}
 
 	protected override void SetDepth(int addDepth)
@@ -218,6 +225,49 @@
 		scroll.depth					+= addDepth;
 	}
 
+	/// <summary>
+	/// 所持数
+	/// The user's coin total in currency mode, and the user item's count in item mode.
+	/// </summary>
+	private long GetOwnedNum()
+	{
+		if( this._currencyId != 0 )
+		{
+			return DataUserInfo.Data.GetCoinNum();
+		}
+
+		// A missing user item means none owned.
+		if( this._tItem == null )
+		{
+			return 0;
+		}
+
+		return this._tItem.Num;
+	}
+
+	/// <summary>
+	/// 所持数 / 必要数
+	/// </summary>
+	private void SetupNumLabel()
+	{
+		var owned						= this.GetOwnedNum();
+
+		// Without a requirement there is nothing to compare with, so only the owned count is shown.
+		if( this._require <= 0 )
+		{
+			this._numLabel.text			= "×" + owned;
+			return;
+		}
+
+		this._numLabel.text				= "×" + owned + " / " + this._require;
+
+		// Owning exactly the required count is enough, so it is not marked as a shortage.
+		if( owned < this._require )
+		{
+			this._numLabel.color		= this._shortageColor;
+		}
+	}
+
 	public void OnPushDaiaLvUpBtn()
 	{
 		var chara						= GameObject.FindWithTag( "UIManager" ).GetComponent< UICharaManager >();
